Each press of Add for Lmax, Lres or Tp puts in the same number: 0.5, 0.16 or 6. A second row left as it came is therefore a duplicate, and saving drops it without a word.

A newly added row should start with a value that no other row in that list holds at that moment, going by what is typed in the rows, not by what was last saved. The familiar 0.5, 0.16 and 6 should still come first whenever they are free. Values typed by the user, and the way saving tidies the lists, stay as they are.

AddLmax, AddLres and AddTp each push one fixed number into the plain list and a wrapper with the same number into the collection being edited. The number is 0.5 for Lmax, 0.16 for Lres and 6 for Tp. Nothing in any of the three methods looks at what is already there, so the second press gives the same row as the first.

That would be only untidy if the duplicate survived, but it does not. The summary on BeforeSave says that each list is rebuilt from the wrapper text with duplicates removed and values sorted. So a user who adds two rows and forgets to retype one of them ends up with a single value. Nothing in the Add methods hints at that beforehand. Both the create and the edit path for an OTDR go through BeforeSave, so neither is spared.

Take Lmax with one row reading 0.5. Today AddLmax gives rows 0.5 and 0.5, and saving turns them into the list [0.5]; the added row is gone. With the new lines the second row reads 1, and saving gives [0.5, 1]. If the user meant something else, they overwrite the 1 just as they would have overwritten the second 0.5.

Removing duplicates at save is not the part to change. It is documented behaviour, it is reasonable for these lists, and the saved result should keep its meaning. Turning equal rows into a validation error would be another route, but it would block input that is accepted today and would put the burden on the user for a duplicate that the panel itself created. The cause sits in the three Add methods, so that is where I want to act.

The next question is where the proposed values come from. Doubling the default until it is free would need no table, but for Tp it would soon yield figures such as 48, 96 and 192, which few people would choose. A short ordered array per list reads better and is easy to adjust. I keep today's default as the first entry of each array, so an empty list, or one where the default is free, gets exactly the number it gets now. The later entries are my own round starting points, not limits of any device, and someone who knows the hardware should look them over.

The arrays must not become a ceiling. If every proposed value is taken, the helper goes on with whole numbers from 1 upwards and takes the smallest one that is free. With all nine Lmax proposals in use, from 0.5 to 160, the next row starts at 3, because 1 and 2 are among the nine. With all eleven Tp proposals in use it starts at 1. Those are not elegant suggestions, but they are valid positive numbers and they are not duplicates, and that is all the fallback has to guarantee. The whole-number sequence is produced lazily and First stops at the first hit, so its nominal length costs nothing.

What counts as in use has to be read from the wrappers, not from Lmaxs, Lress and Tps. The plain lists receive the number given at Add time, while the text is what the user sees and what BeforeSave reads. Suppose the only Tp row was added as 6 and then retyped as 12. The plain list still says 6, but 6 is in fact free, and the next Add should propose it. Going by the plain list would wrongly skip to 12, which is precisely the duplicate I am trying to avoid.

Rows may also hold text that is not a number, because the user can press Add in the middle of correcting another row. Such a row occupies no value, so I filter the texts with IsPositiveDouble or IsPositiveInt before converting them. These are static checks on the text itself, so I do not depend on when a wrapper refreshes its error state. With Tp rows "6", "12" and "abc", the present code adds another 6; the new code ignores "abc" and adds 25.

The comparison is on parsed numbers, not on strings. If a row reads 0.50, then 0.5 is taken, even though the two texts differ, and a string comparison would miss it. Exact equality of doubles is enough here, since Except uses the default equality for double, and the duplicates that matter are those that parse to the same number. I would rather not add a tolerance that treats two close but distinct values as one, because the save step probably does not do so either.

I take the first free proposal in order, not the next one above the largest row. With Lres rows 0.16 and 1, the new row is therefore 0.32. It fills a gap, and after the user removes a row, its value becomes available again at the next Add. The new row is still appended at the end of both lists, so its position on screen does not change; BeforeSave sorts afterwards anyway.

Both lists must receive the same value in one call, since the summaries promise that their indexes stay paired. I therefore work out the value once, into a local, before either list is touched, and pass that local to both Add calls. It also matters that the local has the right type: a double for Lmax and Lres and an int for Tp, so that ToViewModel resolves to the overload each list uses now and Tp rows keep their integer check.

One generic helper for double and int would need the check, the parser and the conversion from a whole number handed in as delegates, which makes each call harder to read than the few lines it saves. Two small helpers, one per number type, suit a class that already calls ToViewModel with either kind. The three methods stay public, take no arguments and return nothing, so whatever binds to them keeps working.

Comments need care as well. The three summaries speak of the same default, and that becomes false as a description of what is added, so they should say that one unused value goes into both lists. The BeforeSave summary stays true, but it is the natural place to say how the two sides fit together: a row left as it was added no longer vanishes there, unless some other row is given the same value later. That case still collapses to one entry, deliberately, because there the user typed the duplicate.

A test should pin down that AddLmax on an empty collection gives 0.5, that a second call gives 1, and that BeforeSave then yields both. It should check that a retyped row frees its old value, that "0.50" blocks 0.5, that unparsable text is skipped without an exception, and that a list holding every proposal still gets a fresh positive number. For each of the three lists I would also assert that the plain list and the wrapper collection have equal counts and the same last value after an Add.

@@ -35,6 +35,22 @@
         /// each one and sets the array to null, and the next Initialize replaces it.
         /// </summary>
         private IDisposable[] _subscriptions;
+
+        /// <summary>
+        /// Starting values for rows added by AddLmax. The first one that no row holds is taken, and
+        /// the user can overwrite it.
+        /// </summary>
+        private static readonly double[] ProposedLmaxs = { 0.5, 1, 2, 5, 10, 20, 40, 80, 160 };
+
+        /// <summary>
+        /// Starting values for rows added by AddLres, taken in the same way.
+        /// </summary>
+        private static readonly double[] ProposedLress = { 0.16, 0.32, 0.64, 1, 2, 4, 8, 16 };
+
+        /// <summary>
+        /// Starting values for rows added by AddTp, taken in the same way.
+        /// </summary>
+        private static readonly int[] ProposedTps = { 6, 12, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000 };
         
         #region Fields
 
@@ -343,12 +359,14 @@
         }
 
         /// <summary>
-        /// Adds the same default to both lists so that their indexes stay paired for removal.
+        /// Adds a value that no row holds yet, 0.5 if it is free. The same value goes into both
+        /// lists so that their indexes stay paired for removal.
         /// </summary>
         public void AddLmax()
         {
-            Lmaxs.Add(0.5);
-            LmaxsViewModel.Add(ToViewModel(0.5, "lmax"));
+            var lmax = GetUnusedDouble(LmaxsViewModel, ProposedLmaxs);
+            Lmaxs.Add(lmax);
+            LmaxsViewModel.Add(ToViewModel(lmax, "lmax"));
         }
 
         public bool CanRemoveSelectedLmax => SelectedLmax != null;
@@ -407,12 +425,14 @@
         }
 
         /// <summary>
-        /// Adds the same default to the plain list and the wrapper list to keep them paired.
+        /// Adds a value that no row holds yet, 0.16 if it is free. The plain list and the wrapper
+        /// list get the same value to keep them paired.
         /// </summary>
         public void AddLres()
         {
-            Lress.Add(0.16);
-            LressViewModel.Add(ToViewModel(0.16, "lres"));
+            var lres = GetUnusedDouble(LressViewModel, ProposedLress);
+            Lress.Add(lres);
+            LressViewModel.Add(ToViewModel(lres, "lres"));
         }
 
         public bool CanRemoveSelectedLres => SelectedLres != null;
@@ -471,12 +491,14 @@
         }
 
         /// <summary>
-        /// Adds the same default to both lists so their indexes stay paired.
+        /// Adds a value that no row holds yet, 6 if it is free. The same value goes into both lists
+        /// so their indexes stay paired.
         /// </summary>
         public void AddTp()
         {
-            Tps.Add(6);
-            TpsViewModel.Add(ToViewModel(6, "Tp"));
+            var tp = GetUnusedInt(TpsViewModel, ProposedTps);
+            Tps.Add(tp);
+            TpsViewModel.Add(ToViewModel(tp, "Tp"));
         }
 
         public bool CanRemoveSelectedTp => SelectedTp != null;
@@ -819,7 +841,8 @@
         /// <summary>
         /// Must run after Initialize because it reads the wrappers. Each list is rebuilt from the
         /// wrapper text with duplicates removed and values sorted, so the texts "2", "0.5", "2"
-        /// give Lmaxs [0.5, 2].
+        /// give Lmaxs [0.5, 2]. AddLmax, AddLres and AddTp start a row with an unused value, so a
+        /// row left as it was added is kept here unless another row is later given the same value.
         /// </summary>
         public OtdrManageViewModel BeforeSave()
         {
@@ -904,6 +927,44 @@
             return Parameters.Where(p => p!=wavelengthParameterViewModel)
                 .Where(p => !p.WavelengthViewModel.HasErrors)
                 .All(p => p.WavelengthViewModel.StringValue != wavelength);
+        }
+
+        /// <summary>
+        /// Returns the first proposed value that no row of the collection holds. If all of them are
+        /// taken, returns the smallest free whole number. For rows "0.5" and "2" and the Lmax
+        /// proposals the result is 1.
+        /// </summary>
+        private static double GetUnusedDouble(
+            ObservableCollection<SimpleParameterViewModel> collection, double[] proposedValues)
+        {
+            // The edited text is read, not the plain list, because the plain list does not follow
+            // the user's typing. Rows whose text is not a positive number occupy no value.
+            var usedValues = collection
+                .Where(vm => SimpleParameterViewModel.IsPositiveDouble(vm.StringValue))
+                .Select(vm => SimpleParameterViewModel.GetDouble(vm.StringValue));
+
+            // The whole numbers are generated lazily, only until a free one is found.
+            return proposedValues
+                .Concat(Enumerable.Range(1, int.MaxValue).Select(i => (double)i))
+                .Except(usedValues)
+                .First();
+        }
+
+        /// <summary>
+        /// Integer counterpart, used for Tps. For rows "6" and "12" and the Tp proposals the result
+        /// is 25.
+        /// </summary>
+        private static int GetUnusedInt(
+            ObservableCollection<SimpleParameterViewModel> collection, int[] proposedValues)
+        {
+            var usedValues = collection
+                .Where(vm => SimpleParameterViewModel.IsPositiveInt(vm.StringValue))
+                .Select(vm => SimpleParameterViewModel.GetInt(vm.StringValue));
+
+            return proposedValues
+                .Concat(Enumerable.Range(1, int.MaxValue))
+                .Except(usedValues)
+                .First();
         }
         #endregion
 
